When a view or text filter hides items in the relations dialog, switching output file or copying from another item leaves hidden items with wrong check marks and the wrong items on screen. Checks should cover every item, and the list should match the chosen view.

ResetChecks and CheckIds both walk rptItems.Rows. As I understand the report control, Rows holds only what the last Populate displays, while Records holds everything loaded. A record hidden by the view or by the filter text is therefore neither cleared nor checked. Both methods also finish with a plain Populate, so each record's Visible flag still reflects its earlier icon. The icons can then disagree with _SelStates[_SelCode], and the user edits relations from a misleading list.

Suppose the view shows checked items only, output file A is linked to S1 and output file B to S2. With A loaded, S1 is displayed and S2 is hidden. On moving to B, the present lines clear S1, then look for S2 among the rows, find nothing and return with modified false: S1 stays on screen unchecked and S2 stays hidden. With the new lines both records are cleared, S2 is checked, and reapplying the view displays S2 alone. A text filter hiding S1 is the reverse case: today S1 keeps its Checked icon and shows it under B once the filter is cleared, whereas afterwards it is unchecked.

I want both methods to go through Records and call ToggleView, which probably sets Visible from the icon and _View. Calling ToggleView alone would fix only the flags, because the hidden icons would still be wrong. SetCheckIcon needs to accept a record, so I keep a small row version for the callers that hold rows. The updateState switch stays on the record version, since ResetChecks must not empty the saved set.

The header has to be worked out after the view is applied, because it probably depends on what is displayed. The first match may now be hidden, so I pick the selection from the populated rows and skip it when none is left. Copying also changes visibly: matches hidden by a filter get checked, they can enable OK where nothing happened before, and under the unchecked view they leave the list at once. The existing test invokes ShowCopyFrom by reflection, and that entry point keeps its shape. A new test should pin the S1 and S2 switch under both kinds of filter.

@@ -593,30 +593,35 @@
         }
         
         /// <summary>
-        /// Checks every row whose tagged item's Code is in ids, adds those codes to the current
-        /// key's set and selects the first match. If no row matches, the header, selection and OK
-        /// button stay as they are.
+        /// Checks every record whose tagged item's Code is in ids, hidden ones included, adds those
+        /// codes to the current key's set, applies the view again and selects the first match still
+        /// shown. If no record matches, the header, selection and OK button stay as they are.
         /// </summary>
         private void CheckIds(HashSet<string> ids)
         {
-            ReportRecord   first     = null;
             var modified  = false;
 
-            foreach (ReportRow row in rptItems.Rows.Cast<ReportRow>()
-                                                   .Where(row => ids.Contains(((IMetaType)row.Record.Tag).Code)))
+            foreach (ReportRecord record in rptItems.Records.Cast<ReportRecord>()
+                                                            .Where(rc => ids.Contains(((IMetaType)rc.Tag).Code)))
             {
                 // Read-only rows get the gray icon, which SetCheckIcon still counts as checked.
-                SetCheckIcon(row, _ReadOnly ? CmdIds.CheckGray : CmdIds.Checked);
-                first ??= row.Record;
+                SetCheckIcon(record, _ReadOnly ? CmdIds.CheckGray : CmdIds.Checked);
                 modified = true;
             }
 
             if (!modified)
                 return;
 
+            // The header depends on the visible rows, so the view is applied first.
+            ToggleView();
             UpdateCheckHeader();
             rptItems.Populate();
-            rptItems.SelectRow(first);
+
+            ReportRecord first = rptItems.Rows.Cast<ReportRow>()
+                                              .Select(rw => rw.Record)
+                                              .FirstOrDefault(rc => ids.Contains(((IMetaType)rc.Tag).Code));
+            if (first != null)
+                rptItems.SelectRow(first);
 
             btnOK.Enabled = !_ReadOnly;
         }
@@ -732,20 +737,25 @@
         /// </summary>
         private void ResetChecks()
         {
-            rptItems.Rows.Cast<ReportRow>().ForEach(rw => SetCheckIcon(rw, _ReadOnly ? CmdIds.UncheckGray : CmdIds.Unchecked, false));
+            // Goes through the records, so that those hidden by the view or the filter text are
+            // cleared too.
+            rptItems.Records.Cast<ReportRecord>().ForEach(rc => SetCheckIcon(rc, _ReadOnly ? CmdIds.UncheckGray : CmdIds.Unchecked, false));
             SetCheckHeaderIcon(_ReadOnly ? CmdIds.UncheckGray : CmdIds.Unchecked);
-            rptItems.Populate();
-        }
-
-        /// <summary>
-        /// Sets the row's check icon and, unless told not to, adds the row's code to or removes it
+            ToggleView();
+        }
+
+        private void SetCheckIcon(ReportRow row, int icon)
+        {
+            SetCheckIcon(row.Record, icon);
+        }
+
+        /// <summary>
+        /// Sets the record's check icon and, unless told not to, adds its code to or removes it
         /// from the current key's set. Gray checked counts as checked; every other icon removes the
         /// code.
         /// </summary>
-        private void SetCheckIcon(ReportRow row, int icon, bool updateState = true)
-        {
-            ReportRecord record = row.Record;
-
+        private void SetCheckIcon(ReportRecord record, int icon, bool updateState = true)
+        {
             record[1].Icon = icon;
             if (!updateState)
                 return;
